The subplace count dialog only takes a number typed into its text box. Correcting a count by one or two means selecting the old digits and retyping them, which is slow when many places are adjusted in a row.

Let the number be changed from the keyboard while the field has focus: Up and Down by one, PageUp and PageDown by ten. These keys must never take the count below zero or beyond what an integer holds, and must leave text that is not a number alone. Typing, OK and Cancel keep working as they do now.

The constructor takes the current subplace count and writes it into the text box as plain text, and that is all the help the dialog gives. From there the user has to type. The header comment says the same: the constructor fills the box, and OK parses whatever text is in it. Nothing in the code treats the content as a quantity that can be nudged up or down, although a count is exactly that kind of value.

The need comes from how the dialog is used. It opens with the existing number in place, so the common action is a correction and not a fresh entry. Going from 9 to 10 should be one key press, but today it means removing a digit and typing two. Pressing Up in the present dialog runs no code from the constructor or the handlers around it, so a box holding 9 still holds 9.

I want to keep the text box as the only holder of the value. A separate numeric field, or a different control, would give the dialog two sources of truth and force a change to the markup and to the way OK reads the number. If a key press simply rewrites the text, OK goes on parsing the text as the header describes, and Cancel, which only sets the dialog result to false, needs no undo logic. Stepping is then just another way of typing.

The handler has to be attached with some care. A Silverlight text box processes navigation keys itself and can mark them as handled, in which case an ordinary KeyDown subscription would not be called. AddHandler with its last argument set to true asks for handled events as well, so the handler runs either way. I attach it in the constructor straight after the box is filled, by which point the control exists. That keeps the whole feature in the code-behind and needs only the System.Windows.Input namespace for the key types.

Only four keys matter, and only without modifiers. Up and Down move by one, PageUp and PageDown by ten. Every other key returns at once, so digits, Backspace, Tab and Enter are not affected. Combinations with Shift or Ctrl are left alone too, because Shift with an arrow is a selection gesture in a text box and should not alter the number by surprise. The two step sizes and the lower limit become named constants, so the handler reads without bare numbers.

Reading the current value needs a parse that does not throw, since a half-typed or empty box is a normal state while someone is editing. int.TryParse accepts the same integer text as int.Parse under the current culture. When it fails, the step does nothing and the text stays as the user left it. I considered starting from zero in that case, but it would silently replace text such as 1o, where the user probably wants to see and fix the typo.

The limits need explicit treatment. With 4 in the box, PageDown would arithmetically give -6; the new code writes 0 instead, and Down on 0 leaves 0. At the top, 2147483640 plus ten does not fit an int, so the sum is computed as a long and capped at int.MaxValue, which gives 2147483647. Without the wider type the addition could wrap round to a negative number, and the lower limit would then turn it into zero, a very odd answer to PageUp.

The lower limit applies to the keys only. I do not want to start rejecting typed values here, because that would change which input OK accepts, and that is a different decision. One consequence is that if somebody types -5 and then presses any of the four keys, the box goes to 0 or higher: Up gives 0, and PageUp gives 5. That seems reasonable for a count, and the comment on the constant states that typed text is not restricted.

After writing the new text I put the caret at its end. Assigning Text can otherwise leave the caret at the start, and a digit typed next would land in front of the number. The key is also marked as handled, so an outer element such as a scroll area does not react to the same press. Holding a key down repeats the event, so longer moves work without further code.

EditDialog creates this dialog with no arguments, and the constructor keeps that signature, so the caller is unaffected. A test, or a manual check in a running dialog, should pin down 9 with Up giving 10, 4 with PageDown giving 0, an empty box staying empty, 2147483640 with PageUp giving 2147483647, and Shift with Up leaving the number unchanged. The header comment also has to mention the keys, since it is the summary of what the dialog does.

@@ -4,10 +4,14 @@
  * parses the text and then updates every earlier edit of that place in
  * Data.Instance.ОтредактированныеМеста, or appends a new record if there is none. Finally it sets
  * the count on the order item's own place.
+ *
+ * While the text box has focus, Up/Down and PageUp/PageDown change the number in it. They only
+ * rewrite the text, so nothing is stored until OK is pressed.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syvador.Silverlight.Core.Model;
 using Syvador.Silverlight.Core.Services;
 
@@ -15,6 +19,13 @@
 {
     public partial class SubplaceDialog : ChildWindow
     {
+        // Up/Down change the count by the small step, PageUp/PageDown by the large one.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        // The lowest count the keys can reach. Typed text is not restricted by it.
+        private const int LowestSteppedCount = 0;
+
         public SubplaceDialog()
         {
             this.InitializeComponent();
@@ -23,6 +34,10 @@
             var orderItem = Data.Instance.Заказ.OrderItems.First() as ЗаказСМестом;
             var subplaceCount = Data.Instance.Мероприятие.Места.First(x => x.Id == orderItem.Id).SubplaceCount;
             this.textBoxName.Text = subplaceCount.ToString();
+
+            // The text box can mark navigation keys as handled itself, so handled events are
+            // requested as well.
+            this.textBoxName.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(this.CountKeyDown), true);
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
@@ -82,6 +97,51 @@
             this.DialogResult = true;
         }
 
+        private void CountKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in a text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.StepCount(SmallStep);
+                    break;
+                case Key.Down:
+                    this.StepCount(-SmallStep);
+                    break;
+                case Key.PageUp:
+                    this.StepCount(LargeStep);
+                    break;
+                case Key.PageDown:
+                    this.StepCount(-LargeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void StepCount(int step)
+        {
+            // Text that is not a number stays as it is, so the user can correct it.
+            int current;
+            if (!int.TryParse(this.textBoxName.Text, out current))
+                return;
+
+            // The sum is a long, so a step near int.MaxValue cannot overflow.
+            long next = (long)current + step;
+            if (next < LowestSteppedCount)
+                next = LowestSteppedCount;
+            if (next > int.MaxValue)
+                next = int.MaxValue;
+
+            this.textBoxName.Text = next.ToString();
+            this.textBoxName.SelectionStart = this.textBoxName.Text.Length;
+        }
+
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
